EpsgCoordinateTransform hides or blurs its failures. A target system that is not projected 2D, geographic 2D or geocentric is accepted, and converting a point then silently hands back the destination's old values. A result of the wrong type ends in a bare NullReferenceException, and errors from the reprojection library don't say which systems or point were involved.

Create should reject such a target, and any pair no reprojector can be built for, with an ArgumentException naming the codes. Failed point conversions should raise InvalidOperationException giving both codes and the source position, keeping any underlying error. Pairs with equal codes must still be creatable.

The summary on Create promises that a bad pair fails there rather than during reprojection. The present code keeps that promise only for codes that are not registered. Once both lookups succeed, Create goes straight to the constructor, and nothing asks whether Transform(Coordinate, Coordinate) can do anything with the kind of system the target is.

That matters because the method reads its result through three branches, IsProjcted2D, IsGeographic2D and IsGeocentric, and has no final else. Its own comment admits that if no branch matches, dest comes back with the values it came in with. The lines just before it write transform.Y into a coordinate sequence, so the filter stores whatever it is handed. The filter probably passes a fresh Coordinate, in which case a whole geometry would collapse onto the origin without an error. Silent damage of that sort is the worst of the weaknesses here, because it surfaces far from its cause.

Take a target with code 4979, assume it is registered, and suppose none of the three properties is true for it. Today Create(4326, 4979) returns a normal-looking object, and Transform with a source of (5.2, 52.1) and a new Coordinate as dest returns that Coordinate still at (0, 0), provided the library itself does not throw. With the change, Create throws an ArgumentException saying "Target CRS 4979 is neither projected 2D, geographic 2D nor geocentric, so nothing can be reprojected to it." The bad pair is then refused before any geometry is touched.

The second weakness is the trio of as casts. Each one is dereferenced on the next line, so a null or unexpected result gives a NullReferenceException that mentions neither system. Suppose the pair is 4326 to 28992, the target is projected, and Reproject returns null for (5.2, 52.1). Today projcted is null and GetXValue blows up. Under the new lines the caller gets an InvalidOperationException reading "Reprojecting (5.2, 52.1) from CRS 4326 to CRS 28992 gave no result instead of Projected2D." If some other type comes back, its name takes the place of "no result".

The third weakness is lost context. ToCoordinate and Reproject run unguarded, so whatever they throw probably describes a numeric or lookup problem without saying which point or pair was being handled. I wrap those calls in one try block and throw an InvalidOperationException with the position, both codes, the original message and the original exception as inner. The constructor has the same gap around ReprojectorFactory.CreateFromCrs. There I use ArgumentException, since a pair that cannot be set up is a bad argument to Create, and the two existing checks already speak that way.

I consider putting the kind check only in Transform(Coordinate, Coordinate), as a plain final else. It would be smaller, but it would delay the failure until the first vertex, which is exactly what the summary on Create says should not happen. I also consider doing it only in Create. That leaves a hole, because the point overload is public and can be reached with a pair of equal codes, which Create has to let through. So the check lives in Create and the final else stays as the backstop.

Equal codes need care. StaticGeometryProvider builds its transform from its own crsId and the code of the current working system, and those can well be the same. A geometry already in the target system probably needs no conversion at all, so refusing an equal pair because of its kind would break something that works today. The new condition therefore compares the two CrsCode values first and only looks at the kind when they differ.

That same caller will now see an exception from Create in the unsupported case, where it used to get an object. I think that is right, since the object could not convert anything. It still has to be checked whether any code further up catches a specific exception type coming out of the reprojection library, because that type now arrives as the inner exception instead. Keeping the inner exception means nothing diagnostic is lost.

For the casts I want one generic helper, ReadAs, instead of three copies of the same null test. It keeps the as operator the branches already use and takes the result as object. The local variable is declared as object too, because it has to outlive the try block and the branches only care about the concrete type they ask for. A second small helper, DescribeStep, produces the position and codes, so all three failure texts in the point overload word them the same way.

The position is formatted with FormattableString.Invariant. Under a culture with a decimal comma, an ordinary interpolated string would turn (5.2, 52.1) into "(5,2, 52,1)", which is hard to read in a message whose purpose is to point at a vertex. I leave Z out of the text, because the source may well have none and then only noise would be added. In the branches the cast happens before anything is assigned to dest, so the reported source values are right even when a caller passes the same instance for both arguments.

I leave numeric results alone. If the library returns NaN for a point outside the usable area of a projection, that value still passes through as it does now. Whether that should count as a failure is a different decision, and it would alter results that callers may rely on. The values read in the three branches on success also stay as they are, and so do the texts for unregistered codes.

Tests should pin down that Create refuses an unsupported target when the codes differ, and accepts the same system as both source and target. They should also check that the point overload throws instead of returning dest untouched for that equal pair. With an input the library rejects, the InvalidOperationException should carry both codes, the position with decimal points under a comma culture, and the library's own exception as InnerException. One ordinary projected conversion and one geographic conversion should confirm that successful results have not moved.

@@ -3,6 +3,8 @@
  * the Geodesy instance. Create looks up both codes and builds a reprojector. Transform(Geometry)
  * copies the geometry and applies this object as a coordinate filter. That filter calls Filter for
  * each vertex, which in turn reprojects through Transform(Coordinate, Coordinate).
+ * A pair that cannot be used fails in Create with an ArgumentException. A point that cannot be
+ * reprojected fails with an InvalidOperationException naming the point and both codes.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Takes the first registered system with each code and throws ArgumentException naming the
-        /// code when either is missing, so a bad pair fails here rather than during reprojection.
+        /// code when either is missing, when the target is of a kind that Transform cannot read, or
+        /// when no reprojector can be built, so a bad pair fails here rather than during
+        /// reprojection.
         /// </summary>
         public static EpsgCoordinateTransform Create(int sourceCrsId, int targetCrsId)
         {
@@ -35,6 +39,13 @@
                 throw new ArgumentException($"Target CRS {targetCrsId} is not defined in the project.");
             }
 
+            // Geometries are not reprojected between equal codes, so such a pair is always accepted.
+            if (sourceCrs.CrsCode != targetCrs.CrsCode
+                && !targetCrs.IsProjcted2D && !targetCrs.IsGeographic2D && !targetCrs.IsGeocentric)
+            {
+                throw new ArgumentException($"Target CRS {targetCrsId} is neither projected 2D, geographic 2D nor geocentric, so nothing can be reprojected to it.");
+            }
+
             return new EpsgCoordinateTransform(sourceCrs, targetCrs);
         }
 
@@ -47,7 +58,14 @@
             SourceCrs = sourceCrs;
             TargetCrs = targetCrs;
             // Reproject to the target CRS.
-            coordinateTransformation = ReprojectorFactory.CreateFromCrs(sourceCrs, targetCrs, Geodesy.Instance);
+            try
+            {
+                coordinateTransformation = ReprojectorFactory.CreateFromCrs(sourceCrs, targetCrs, Geodesy.Instance);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"No reprojection from CRS {sourceCrs.CrsCode} to CRS {targetCrs.CrsCode} could be set up: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -66,34 +84,67 @@
             seq.SetOrdinate(i, Ordinate.Y, transform.Y);
         }
 
+        /// <summary>
+        /// Writes the reprojected src into dest and returns dest. Throws InvalidOperationException
+        /// when the point cannot be reprojected or the result cannot be read.
+        /// </summary>
         public Coordinate Transform(Coordinate src, Coordinate dest)
         {
-            Common.Coordinates.Coordinate preTranform = SourceCrs.ToCoordinate(src.X, src.Y, src.Z);
-            preTranform.CrsCode = SourceCrs.CrsCode;
-            var transformed = coordinateTransformation.Reproject(preTranform);
+            object transformed;
+            try
+            {
+                Common.Coordinates.Coordinate preTranform = SourceCrs.ToCoordinate(src.X, src.Y, src.Z);
+                preTranform.CrsCode = SourceCrs.CrsCode;
+                transformed = coordinateTransformation.Reproject(preTranform);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Reprojecting {DescribeStep(src)} failed: {ex.Message}", ex);
+            }
 
             // The target kind decides which result type is read, and only the geocentric branch
-            // fills Z. If no branch matches, dest is returned with the values it came in with.
+            // fills Z. If no branch matches, there is nothing to put in dest and the call fails.
             if (TargetCrs.IsProjcted2D)
             {
-                var projcted = transformed as Projected2D;
+                var projcted = ReadAs<Projected2D>(transformed, src);
                 dest.X = projcted.GetXValue();
                 dest.Y = projcted.GetYValue();
             }
             else if (TargetCrs.IsGeographic2D)
             {
-                var geog = transformed as Geographic2D;
+                var geog = ReadAs<Geographic2D>(transformed, src);
                 dest.X = geog.GetXValue();
                 dest.Y = geog.GetYValue();
             }
             else if (TargetCrs.IsGeocentric)
             {
-                var geocentric = transformed as Geocentric;
+                var geocentric = ReadAs<Geocentric>(transformed, src);
                 dest.X = geocentric.GetXValue();
                 dest.Y = geocentric.GetYValue();
                 dest.Z = geocentric.GetZValue();
             }
+            else
+            {
+                throw new InvalidOperationException($"Reprojecting {DescribeStep(src)} failed: the target is neither projected 2D, geographic 2D nor geocentric.");
+            }
             return dest;
+        }
+
+        private T ReadAs<T>(object transformed, Coordinate src) where T : class
+        {
+            var result = transformed as T;
+            if (result == null)
+            {
+                var actual = transformed?.GetType().Name ?? "no result";
+                throw new InvalidOperationException($"Reprojecting {DescribeStep(src)} gave {actual} instead of {typeof(T).Name}.");
+            }
+            return result;
+        }
+
+        private string DescribeStep(Coordinate src)
+        {
+            // Invariant, so a decimal comma cannot be confused with the separator.
+            return FormattableString.Invariant($"({src.X}, {src.Y}) from CRS {SourceCrs.CrsCode} to CRS {TargetCrs.CrsCode}");
         }
 
         public Geometry Transform(Geometry g)
